Shove handling does more arithmetic than it needs. Friction is worked out for each animal's shove again and again, usually when there is no shove left, and while one lasts its length is measured twice per step. Working out the shove of a hit measures the same horizontal direction up to three times, and does so even when the speed is zero and the answer is nothing.

Make both cheaper, with the no-shove case as light as possible, since the cost grows with the number of animals. Existing callers must compile unchanged and get the same velocities as now.

Decay is the method that matters most here. The animal code and the animal brain both assign its result straight back to ShoveVelocity with a delta, so it probably runs once per animal per simulation step. Most animals are presumably not being shoved at any given moment, so the common question is whether there is anything to decay at all, and the common answer is Vector3.Zero. That is the case I want to make nearly free.

Today Decay checks LengthSquared against 0.0001f and, if something is left, hands the vector to MoveToward with Friction * delta. The check is good, but its result is thrown away. MoveToward is general: it subtracts the current vector from the target, takes the length of that difference, compares it with the step and then divides. With a target of zero the difference is just the shove negated, so its length is the one whose square has just been computed. The work is done twice for no new information.

Impulse has the same habit. It computes away.LengthSquared() to decide whether the swing is needed, computes it again to decide whether to give up, and then Normalized() computes it a third time before taking the root. In the ordinary case, where attacker and target stand apart, all three are of the same vector. The speed <= 0f test also comes last, so a hit with no speed pays for the subtraction and the first two measurements before returning Vector3.Zero.

For Decay I split the method by how often each part runs. The public method keeps the squared-length test and the zero answer, and is marked for aggressive inlining so that a resting animal costs a few multiplications and a comparison without a call. The remaining work moves to a private helper that receives the squared length already found. Marking the whole method without the split would copy the root and the division into every call site, for a branch that is rarely taken. I could also ask callers to skip the call when the shove is zero, but that would spread the threshold across several files.

In Impulse I put the speed test first and then follow only X and Z as floats, because Y is flattened to zero anyway. The squared length is kept and recomputed only when the swing replaces the direction, and the second negligible test belongs inside that branch, as it can only succeed there. Moving the speed test forward changes no answer: both early exits return Vector3.Zero, and nothing between them has a side effect.

The order of the arithmetic is deliberate. Folding speed / length into one factor would save a division, but it can round differently in the last bit, and the velocities should stay what they are. So I divide by the length first and multiply by the speed afterwards, as Normalized() * speed does, and in the helper I compute shove - shove / speed * loss, which mirrors MoveToward towards zero. The only difference I can find is that a zero component of an impulse may carry a negative sign, which compares equal to zero.

Take an attacker at the origin, a target at (3, 1, 4) and a speed of 8. The present lines flatten the direction to (3, 0, 4), normalise it to (0.6, 0, 0.8), and give (4.8, 1.05, 6.4) with the lift. The new lines find a squared length of 25 once, a length of 5, and the same (4.8, 1.05, 6.4). For friction, a shove of (3, 0, 4) with a delta of 0.1 loses 1.1 of its speed of 5, and both versions leave about (2.34, 0, 3.12).

The edges need to hold as well. A shove no faster than the loss must still land exactly on zero, so the helper compares with <=, as MoveToward does. A delta of zero leaves the shove as it is. The helper cannot divide by zero, because anything reaching it has a squared length of at least 0.0001. In Impulse an attacker directly above the target still falls back to the swing, and a purely vertical swing still gives nothing. The 0.0001f limit now serves both methods, so I give it one private name and leave its value alone.

A test should pin the two examples above, a shove that friction finishes within one step, a resting shove, the fallback to the swing, a vertical swing, and a speed of zero or below with a valid direction. The signatures stay as they are, so the call in the animal field and the three decay calls need no change. How much time this saves still has to be measured with a large herd; what I can say from the code is that the repeated length measurements are gone.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Godot;
 
 namespace Zalteno.Core.World.Life;
@@ -17,6 +18,9 @@
 
     /// <summary>How quickly a shove dies away, in metres per second lost each second.</summary>
     public const float Friction = 11f;
+
+    /// <summary>Below this squared length a vector counts as nothing: no direction to push in, no shove left.</summary>
+    private const float NegligibleLengthSquared = 0.0001f;
 
     /// <summary>
     /// Example: knockback 3 and power 2 on a 320 kg target give 6 × √(80/320) = 3 m/s; on a 20 kg
@@ -38,24 +42,31 @@
     /// </summary>
     public static Vector3 Impulse(Vector3 from, Vector3 to, float speed, Vector3 fallbackDirection)
     {
-        Vector3 away = to - from;
-        away.Y = 0f;
+        // A hit without speed shoves nobody, so its direction needn't be worked out.
+        if (speed <= 0f)
+            return Vector3.Zero;
+
+        // Only X and Z give the direction; the height between the two plays no part.
+        float x = to.X - from.X;
+        float z = to.Z - from.Z;
+        float lengthSquared = x * x + z * z;
 
         // An attacker standing right on or above the target leaves no horizontal direction, so the
         // swing is used instead.
-        if (away.LengthSquared() < 0.0001f)
+        if (lengthSquared < NegligibleLengthSquared)
         {
-            Vector3 fallback = fallbackDirection;
-            fallback.Y = 0f;
-            away = fallback;
+            x = fallbackDirection.X;
+            z = fallbackDirection.Z;
+            lengthSquared = x * x + z * z;
+
+            if (lengthSquared < NegligibleLengthSquared)
+                return Vector3.Zero;
         }
-
-        if (away.LengthSquared() < 0.0001f || speed <= 0f)
-            return Vector3.Zero;
 
         // Example: 8 m/s lifts by 3 × 0.35 = 1.05 m/s.
         float lift = speed > 5f ? Mathf.Min((speed - 5f) * 0.35f, 2.5f) : 0f;
-        return away.Normalized() * speed + Vector3.Up * lift;
+        float length = Mathf.Sqrt(lengthSquared);
+        return new Vector3(x / length * speed, lift, z / length * speed);
     }
 
     /// <summary>How long a being is staggered after a hit of this speed — nothing for a slight one, otherwise
@@ -67,12 +78,27 @@
     }
 
     /// <summary>What's left of a shove after a moment’s friction.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector3 Decay(Vector3 shove, float delta)
     {
-        // MoveToward stops at zero rather than overshooting. A 12 m/s shove is gone after about
-        // 1.1 s.
-        return shove.LengthSquared() < 0.0001f
+        // Usually there is no shove at all. That answer is small enough to inline; the rest is kept
+        // apart so it isn't copied into every caller.
+        float speedSquared = shove.LengthSquared();
+        return speedSquared < NegligibleLengthSquared
             ? Vector3.Zero
-            : shove.MoveToward(Vector3.Zero, Friction * delta);
+            : Slowed(shove, speedSquared, delta);
+    }
+
+    /// <summary>A shove with friction taken off its speed, in the same direction.</summary>
+    private static Vector3 Slowed(Vector3 shove, float speedSquared, float delta)
+    {
+        float speed = Mathf.Sqrt(speedSquared);
+        float loss = Friction * delta;
+
+        // Stops at zero rather than overshooting. A 12 m/s shove is gone after about 1.1 s.
+        if (speed <= loss)
+            return Vector3.Zero;
+
+        return shove - shove / speed * loss;
     }
 }
